When a cloth's summon progress goes up, its bar in the summon list snaps to the new length in a single frame, so the player easily misses the gain. Let designers give the entry a fill duration so the bar glides up to the higher value. Entries with no duration set must keep jumping as now, and an entry showing a different cloth must never glide from the old one's value.

The draw ends by assigning the computed progress straight to m_SummonSlider.value. Whatever the bar showed before is overwritten at once, and nothing remembers which cloth the old value belonged to. If a cloth stood at 0.25 and a redraw computes 0.6, the bar reads 0.6 in that same frame. The movement that would tell the player something was gained never appears.

I want the duration to be a public field on the entry, m_SliderFillTime, in seconds, since the other tunable parts of this component are public fields too. Its default is 0, which means the value is assigned immediately, so existing prefabs look the same until someone sets it. With 0.5 seconds, the step from 0.25 to 0.6 gives a speed of 0.7 per second: after a quarter of a second the bar is near 0.425, and after half a second it rests on 0.6. The lower clamp of 0.1 just above the assignment still applies to the target, so a raw progress of 0.03 still ends at 0.1.

A coroutine would be the other obvious way, but starting one on an inactive object is an error, and each new draw would have to find and stop the previous one. A target and a speed advanced in Update avoid both problems: a speed of zero means idle, and an entry hidden halfway simply carries on when it is shown again. I use unscaled time so that the bar still moves if the game's time scale is zero while the menu is open.

Gliding only makes sense for a rise of the same cloth. I therefore keep the ID the bar was last drawn for and compare it with m_ClothID. The first draw, an entry reused for another cloth, and a fall in progress are all assigned directly, and any glide in progress is cancelled. Another redraw during a glide needs care: recomputing the speed from the remaining distance each time would stretch the animation whenever the list redraws. If the target is unchanged and the bar is already moving, the speed stays as it is; a new, higher target starts a fresh glide from the current position.

Only the bar is animated. The percentage text is probably written earlier in the same draw, and I leave it showing the true figure at once. A test should pin down that a zero duration sets the value in the same call, that 0.25 to 0.6 over 0.5 seconds passes through intermediate values and stops exactly on 0.6, that changing m_ClothID between draws jumps directly, that a drop jumps directly, and that a repeated draw with the same target halfway through does not lengthen the glide.

@@ -34,6 +34,15 @@
     public Delegates.IntCallback m_OnClickedCallBack;
 
     public GameObject m_MaxFX;
+
+    // Seconds the summon bar takes to glide up to a higher progress of the same cloth.
+    // 0 sets the bar at once.
+    public float m_SliderFillTime = 0f;
+
+    // The cloth the bar was last drawn for, and the glide in progress. A speed of 0 means idle.
+    int m_SliderClothID;
+    float m_SliderTarget;
+    float m_SliderSpeed;
 
     /// <summary>
     /// BuyClothUI.Instance must already exist here. Subscribing on enable and unsubscribing on
@@ -130,7 +139,39 @@
             progress = Mathf.Clamp(progress, 0.1f, 1);
         }
 
-        m_SummonSlider.value = progress;
+        SetSliderProgress(progress);
+    }
+
+    void SetSliderProgress(float progress)
+    {
+        // Only a rise of the same cloth glides. A first draw, another cloth or a drop is set at once.
+        bool glide = m_SliderFillTime > 0f && m_SliderClothID == m_ClothID && progress > m_SummonSlider.value;
+        if (!glide)
+        {
+            m_SliderSpeed = 0f;
+            m_SummonSlider.value = progress;
+        }
+        else if (m_SliderSpeed <= 0f || progress != m_SliderTarget)
+        {
+            // A redraw with the same target keeps the running speed, so it cannot stretch the glide.
+            m_SliderSpeed = (progress - m_SummonSlider.value) / m_SliderFillTime;
+        }
+        m_SliderClothID = m_ClothID;
+        m_SliderTarget = progress;
+    }
+
+    void Update()
+    {
+        if (m_SliderSpeed <= 0f)
+        {
+            return;
+        }
+
+        m_SummonSlider.value = Mathf.MoveTowards(m_SummonSlider.value, m_SliderTarget, m_SliderSpeed * Time.unscaledDeltaTime);
+        if (m_SummonSlider.value >= m_SliderTarget)
+        {
+            m_SliderSpeed = 0f;
+        }
     }
 
     public void OnBuyClicked()
